The event tests should reliably prove that events reach only the receivers they are meant for. Today the check that a subscriber ignores events from another sender can pass even if the filter is broken: a wrongly delivered event may simply be replaced by the right one before anything is checked. Routing by receiver name among several subscribers of the same event type is not among the things the tests claim to cover either. We want a stray delivery to fail the test regardless of timing, and a sent event shown to be answered only by the receiver it names.

The fired event test subscribes for HOST_TEST from test-sender only, and its comment says an event from someone-else, fired first, must be rejected by that filter. The handler, however, stores whatever arrives in a single variable, received, and sets done on every call. So the test keeps only the latest event and wakes on the first one, whichever that is. The assertions then look at that one variable, which says nothing about how many deliveries took place.

With a working filter this makes no difference. Suppose the filter lets everything through. The event from someone-else arrives, received points to it and done is set. If the UI thread then handles the second event before the test thread reaches its assertions, received points to the event from test-sender with payload 5, and both value checks pass although the filter failed. If the test thread is quicker, it reads someone-else and fails. The outcome hangs on scheduling, which is the worst property for the one check that is meant to guard the filter.

I want the handler to keep every event in a list and to end the wait only for the event whose Sender is test-sender. In the same broken case the list holds someone-else and then test-sender when the wait ends, so Assert.Single fails. With the filter working the list holds exactly the one event, and the sender and payload checks run on it as they do now. The thread check stays, because the handler still records the current thread before it signals.

The simpler alternative is to assert inside the handler that the sender is right. That would throw on the host's UI thread, and whether such an exception ever reaches the test depends on how the event manager treats handler failures, which I would have to check. A sleep after the wait to let strays arrive would slow every run and still be a guess. Collecting and counting keeps all judgement on the test thread. The list needs no lock: it should only be touched on the UI thread until the wait is over, and the signal comes after the Add.

One limit remains. The count catches a stray that is handled before the wanted event, which is what I expect because someone-else is fired first and both go to the same thread. Should delivery ever be reordered, a late stray could still slip past. That is no worse than today, and I do not want to pin an ordering guarantee here.

The other gap is routing by name. The header comment lists the sender filter, the UI thread delivery and a synchronous answer, but no receiver filter. A single named receiver cannot show that the name matters, since a manager that ignored the name would find the same receiver anyway. So I add a case with two receivers of one type, HOST_NAMED, subscribed as left and right, each answering with its own name. Sending to left must give "left" and sending to right must give "right"; a manager that always took the first match would give "left" twice and fail.

The same case is a good place for what happens when one of the two goes away. After left disconnects, right must still answer, and an event addressed to left must come back as null even though a receiver for that type is still connected. That rules out falling back to any receiver of the type. I expect null from SendEvent when no name matches, as that is probably how it already behaves with no receiver at all. A separate event type keeps these subscriptions clear of the other tests.

The list type is written with its full namespace, so no new import is needed; Select and ToList come from LINQ. The header comment has to mention the receiver filter as well, otherwise it undersells what the event tests check. Nothing outside the tests needs to change.

@@ -3,7 +3,8 @@
  * Three small plugins are fixtures: SettingsPlugin keeps its site for settings access, and
  * BaseService and DependentExtender record creation in static fields to show a dependency is
  * created before its extender and then reused. The event tests fire and send events through the
- * event manager, checking the sender filter, delivery on the UI thread and a synchronous answer.
+ * event manager, checking the sender and receiver filters, delivery on the UI thread and a
+ * synchronous answer.
  * The schedule test writes a day file, edits a block under an exclusive open, and reads the saved
  * result back.
  */
@@ -133,13 +134,20 @@
         public void FiredEvent_ReachesMainThreadSubscriber()
         {
             HostEnvironment env = TestHost.Environment;
-            IEvent received = null;
+            var received = new System.Collections.Generic.List<IEvent>();
             Thread on = null;
             using (var done = new ManualResetEventSlim())
             {
                 // Delivered on the "MAIN_THREAD" context; the handler records event and thread and
-                // returns null as no answer.
-                var receiver = new DelegateEventReceiver(e => { received = e; on = Thread.CurrentThread; done.Set(); return null; }, null, "MAIN_THREAD");
+                // returns null as no answer. Only the wanted sender ends the wait, so an event
+                // that slipped through before it is still in the list.
+                var receiver = new DelegateEventReceiver(e =>
+                {
+                    received.Add(e);
+                    on = Thread.CurrentThread;
+                    if (e.Sender == "test-sender") done.Set();
+                    return null;
+                }, null, "MAIN_THREAD");
                 // Subscribed to HOST_TEST from test-sender only; the event from someone-else fired
                 // first must be rejected by that filter.
                 receiver.Subscribe("HOST_TEST", null, "test-sender", null);
@@ -156,8 +164,10 @@
                 Assert.True(done.Wait(10000));
                 receiver.Disconnect();
             }
-            Assert.Equal("test-sender", received.Sender);
-            Assert.Equal(5, received.GetValue("payload\\n"));
+            // Exactly one delivery: the event from someone-else never reached the handler.
+            IEvent only = Assert.Single(received);
+            Assert.Equal("test-sender", only.Sender);
+            Assert.Equal(5, only.GetValue("payload\\n"));
             // The handler must have run on the host's UI thread.
             Assert.Same(TestHost.UiThread, on);
         }
@@ -183,6 +193,36 @@
             receiver.Disconnect();
             // After Disconnect no receiver matches, and SendEvent returns null.
             Assert.Null(D23Environment.EventManagerImpl.SendEvent(evt));
+        }
+
+        [Fact]
+        public void SentEvent_IsAnsweredOnlyByTheNamedReceiver()
+        {
+            HostEnvironment env = TestHost.Environment;
+            // Two receivers of one type, each answering with the name it is subscribed under.
+            var receivers = new[] { "left", "right" }.Select(name =>
+            {
+                var receiver = new DelegateEventReceiver(e =>
+                {
+                    IEvent answer = EventManager.CreateDigiEvent();
+                    answer.SetValue("result", name);
+                    return answer;
+                });
+                receiver.Subscribe("HOST_NAMED", name, null, null);
+                return receiver;
+            }).ToList();
+            IEvent evt = EventManager.CreateDigiEvent();
+            evt.Type = "HOST_NAMED";
+            evt.Receiver = "left";
+            Assert.Equal("left", D23Environment.EventManagerImpl.SendEvent(evt).GetValue("result"));
+            evt.Receiver = "right";
+            Assert.Equal("right", D23Environment.EventManagerImpl.SendEvent(evt).GetValue("result"));
+            // Without left, right still answers for itself but does not stand in for left.
+            receivers[0].Disconnect();
+            Assert.Equal("right", D23Environment.EventManagerImpl.SendEvent(evt).GetValue("result"));
+            evt.Receiver = "left";
+            Assert.Null(D23Environment.EventManagerImpl.SendEvent(evt));
+            receivers[1].Disconnect();
         }
 
         [Fact]
